The popup that previews an advisor's next level shows how much each perk and the passive bonus will gain, but never the value the advisor has now. A perk row reading "+20" could be a huge step or a trivial one, and the player has no starting point to judge it by. Designers should be able to switch on, per popup prefab, a display that puts the current value in front of each gain, with percent signs on percent perks. Prefabs that do not switch it on must show exactly the texts they show today.

The popup computes both the current and the next level value for the passive bonus and for every perk, and then never shows the current one. The passive delta label gets the gap between `passive_next` and `passive_current`, and each perk delta label gets the gap between `m_perk_values_next[i]` and `m_perk_values_current[i]`. The current numbers are already there at the moment the labels are filled, so what is missing is purely presentation.

The loss matters most on the perk rows. The passive bonus has a second label with the next level total, so a player can subtract and recover the starting value. A perk row gets its gain plus a description requested for `Advisor.Level + 1`. That description probably mentions the next value, but nothing in the row is asked for at the present level. A perk going from 200 to 220 and one going from 20 to 40 both yield a gain label of "+20", though the second one doubles.

I make this an inspector option, `m_show_current_values`, that is off by default. The combined text is longer than the bare gain, and whether it fits depends on the width and overflow settings of each label in the prefab, which is a designer's call. A separate set of labels for the current values would also work, but every prefab would need new objects wired into another array as long as the perk list before the popup could use them. Reusing the delta labels needs a single tick box. The other code that touches this popup opens it with an advisor and a show source, listens to the shop click event, or reads the advisor's `UniqueID` for metrics, so none of it is affected by label text.

The format I settle on is the current value followed by the signed gain, such as "200 +20". I consider a "from, to" pair instead, but on the passive row it would repeat the total that `m_label_passive` already shows. Current plus gain reads as a small sum there, with the total beside it. It also keeps the gain, which is what the popup advertises today, in the same label.

For concrete values, take level bonuses of 0.10 and 0.15 with a passive perk total of 0.05. The passive delta label reads "+5%" today and "15% +5%" with the option on, while the total label stays at "20%". A flat perk at 200 and 220 reads "+20" today and "200 +20" with the option. A percent perk at 0.10 and 0.15 is multiplied by 100 first, so it reads "+5" today and "10% +5%" with the option. These assume `StringDefinitions.double_to_string` prints such small round numbers plainly.

Units need care. Today's perk delta carries no percent sign even when the perk is a percentage. Once a current value stands in front of it, "10 +5" would be truly misleading, so the new text puts the sign on both numbers whenever `IsPercent` is true. I leave the bare gain without a sign when the option is off, because existing prefabs should not change their texts. The values arrive already scaled, so the formatting must not multiply by 100 again, and I extend the comment at the scaling step to cover displayed values as well as deltas.

Direction is the other edge. The present format always writes a plus, so a perk falling from 30 to 28 would probably read "+-2". In the new text I choose the sign from the comparison and format the absolute difference, giving "30 -2". An unchanged perk shows its value followed by "+0", which is honest about the level bringing nothing. While I am on that line I also rename the local `perk_current`, since it holds the difference and would be confusing beside a real current value.

A test should pin both modes. With the option off, the passive example must still give "+5%" and the percent perk "+5". With it on, the cases worth fixing are a flat perk, a percent perk, a falling value and an unchanged one. Someone should also open the popup with the option ticked and look at the longest perk values, because label width is the one thing the code cannot settle.

@@ -23,6 +23,12 @@
 	[SerializeField] private UILabel[] m_label_perk_value_delta;
 
 	[SerializeField] private GameObject[] m_icons_star;
+
+	/// <summary>
+	/// When set, the delta labels show the current value in front of the gain, e.g. "200 +20".
+	/// Off by default, since the longer text needs labels that are wide enough for it.
+	/// </summary>
+	[SerializeField] private bool m_show_current_values = false;
 
 	private WidgetIcon2D[] m_sprites_perks;
 	private double[] m_perk_values_current;
@@ -79,7 +85,13 @@
 		double passive_current = (AdvisorManager.get_level_bonus(Advisor.Level) + passive) * 100;
 		double passive_next = (AdvisorManager.get_level_bonus(Advisor.Level + 1) + passive) * 100;
 		
-		UIHelper.set_value(m_label_passive_delta, string.Format("+{0}%", StringDefinitions.double_to_string(passive_next - passive_current)));
+		string passive_delta = string.Format("+{0}%", StringDefinitions.double_to_string(passive_next - passive_current));
+
+		// The next level total has its own label, so this reads as a sum, e.g. "15% +5%" beside "20%".
+		if(m_show_current_values)
+			passive_delta = format_with_current(passive_current, passive_next, true);
+
+		UIHelper.set_value(m_label_passive_delta, passive_delta);
 		UIHelper.set_value(m_label_passive, string.Format("{0}%", StringDefinitions.double_to_string(passive_next)));
 
 		m_widget_advisor.populate(Advisor);
@@ -99,8 +111,13 @@
 			NGUITools.SetActive(m_sprites_perks[i], true);
 	
 			// Populate the perk label
-			double perk_current = m_perk_values_next[i] - m_perk_values_current[i];
-			UIHelper.set_value(m_label_perk_value_delta[i], string.Format("+{0}", StringDefinitions.double_to_string(perk_current)));
+			double perk_delta = m_perk_values_next[i] - m_perk_values_current[i];
+			string perk_delta_text = string.Format("+{0}", StringDefinitions.double_to_string(perk_delta));
+
+			if(m_show_current_values)
+				perk_delta_text = format_with_current(m_perk_values_current[i], m_perk_values_next[i], Advisor.Perks[i].IsPercent);
+
+			UIHelper.set_value(m_label_perk_value_delta[i], perk_delta_text);
 			UIHelper.set_value(m_label_perk_description[i], Advisor.Perks[i].get_description(Advisor.Level + 1));
 			m_sprites_perks[i].change_sprite(Advisor.Perks[i].SpriteName);
 		}
@@ -127,13 +144,30 @@
 			m_perk_values_current[i] = Advisor.Perks[i].get_value(Advisor.Level);
 			m_perk_values_next[i] = Advisor.Perks[i].get_value(Advisor.Level + 1);
 
-			// Percent perks are scaled by 100 so their deltas read as percentage points.
+			// Percent perks are scaled by 100 so their values read as percentages and their deltas
+			// as percentage points.
 			if(Advisor.Perks[i].IsPercent)
 			{
 				m_perk_values_current[i] *= 100;
 				m_perk_values_next[i] *= 100;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Formats the current value followed by the signed change to the next one, e.g. "200 +20",
+	/// "10% +5%" or "30 -2". Percent values must already be scaled by 100.
+	/// </summary>
+	private static string format_with_current(double current, double next, bool is_percent)
+	{
+		string unit = is_percent ? "%" : "";
+		string sign = next < current ? "-" : "+";
+
+		return string.Format("{0}{1} {2}{3}{1}",
+			StringDefinitions.double_to_string(current),
+			unit,
+			sign,
+			StringDefinitions.double_to_string(Math.Abs(next - current)));
 	}
 
 	private void invoke_show(AdvisorBase advisor, params System.Object[] args)
